The heliograph throws away a day's sunshine total as soon as the date changes. Whatever was counted yesterday, including the stretch before midnight of an interval that runs past it, is gone before anyone can read it. Please keep the complete total of the last finished day, with its date, readable by callers until the next day finishes. The day change should also be judged by the whole date: today only the day of month is compared, so sunshine from the 5th of one month can leak into the 5th of the next. Current-day figures should otherwise stay as they are.

The running total lives in dayShining, and it only ever describes the current day. In Readin there are three places that notice a new day: the end of an interval, the return of the sun, and a reading whose flag has not changed. Each of them overwrites or clears dayShining, and none of them puts the old value anywhere first. For an instrument whose natural product is sunshine per day, the finished figure is the one that matters most, and it disappears exactly when it becomes final.

The loss is not only the stored sum. When an interval crosses midnight, the branch for the end sets dayShining to value.TrueTime.TimeOfDay. That is right for the new day, but the stretch between the start and midnight is never added to the day it belongs to. So even a caller who samples the total just before midnight gets a figure that depends on when the last sample falls.

A concrete run shows it. Take readings that shine at 10:00, stop at 12:00, shine again at 23:00 and stop at 00:40 the next day. Under the present lines dayShining is two hours after noon, still two hours at 23:00, and becomes 40 minutes at 00:40. The two hours and the hour before midnight are both gone. What I want is 40 minutes for the new day and three hours held against the date of the day before.

The second weakness is in the comparisons themselves. All of them use the Day property, which is the day of month, and SetTimeOutShining does the same. If the last interval ends on 5 February with a total of two hours and the next reading is a shining one on 5 March, value.TrueTime.Day equals end_shining.Value.Day, so nothing is cleared and March starts with February's two hours. It takes a long silence to hit this, but a station switched off for a month is an ordinary thing. If I am going to attach a date to a total, the boundary has to be a real date.

I could save dayShining to a second field in each of the three branches and again in SetTimeOutShining. I decide against that, because the midnight arithmetic would then stand in four places and each would need its own version of the open-interval case. The day change is one event and does not depend on whether the flag has changed, so it belongs in one method, TurnDay, called before the flags are compared. The branches are then left with only what they are about: recording a start, or recording an end and adding its share.

TurnDay needs to know which date the sum belongs to. The TrueTime of the held reading is the obvious source, but SetTimeOutShining can close an interval at a time it is handed, without a new reading arriving. If that time is past midnight, the held reading still carries yesterday's date while the sum is already today's. At present the next dark reading then sees a different day and clears the minutes just counted. An explicit counted_day beside dayShining avoids this, since both move together.

When the date moves forward, TurnDay copies dayShining, and if the held reading still shines it adds the part of the open interval up to that day's midnight. It must therefore run while Shining is still the previous reading, which is why it sits ahead of the flag comparison and why the replacement of Shining stays after it. In SetTimeOutShining the same holds: the call comes before the flag is set to false.

The share of an interval that falls on one date is worked out in DayPart. It starts from start_shining when that lies on the date in question, and from midnight otherwise. For an interval that ends today this gives the same figures as the present pair of branches: the time of day if it began on another date, the plain span if it began today. Because dayShining is already zero after a turn, adding the share replaces the present assignment without changing the outcome.

Clock corrections deserve some care. If a time falls on an earlier date than the one being counted, the sum restarts, as it does now when the day differs, but I do not record a finished day, since the later date has not ended. If the clock hops back over midnight and then forward again, the same date would finish twice, the second time with almost nothing in it. I keep the first total by refusing to finish a date that is already in finished_day.

A related trap is a start that lies after the day being closed, which can follow from a clock set back by a day while the sun shines. Counting from midnight to midnight would then invent a full 24 hours. So the open part is only added when start_shining is earlier than the end of the counted day. That comparison is also false when there is no start at all, so turning the day never throws in the unchanged-flag case, which does not touch start_shining today.

Gaps of several days need a rule as well. If the sun is held as shining on the 3rd and the next reading arrives on the 6th, the finished day is the 3rd, counted up to its midnight, and the days between are not reported. This mirrors the way the present code credits the new day from midnight to the reading. VK05 calls SetTimeOutShining with last_packet, so there a silence is probably closed at the last reading and the open case seldom arises.

For callers, the additions are a date that is null until a first day has finished and a duration that is zero until then. I use the date as the sign that the duration means something, because zero is a perfectly good total for a dull day. Both are set before base.Readin runs, so anything reacting to the reading through the base class finds them up to date. If counting began in mid-day, that first finished total covers only the part that was observed, and the comment on the property should say so.

One small difference follows from moving the reset out of the branch for the returning sun. That branch reads end_shining.Value and so throws if no end was ever recorded. Readings alone do not lead there, because a first dark reading sets end_shining. Should a dark reading be held without one, the sun returning is now simply recorded as a start. The end of an interval still requires a start, exactly as before.

A test should feed the four-reading run and expect three hours dated the first day and 40 minutes for the second. It should also cover a shining reading on the second day before the end, which must give the same two figures, and a dark overnight turn, which must keep the old sum unchanged. Beyond those I would pin the 5 February to 5 March case, expecting zero carried over, a clock stepping back across midnight and forward again, and a timeout given a time on the next day followed by a dark reading. The existing calls to Readin and SetTimeOutShining need no alteration.

@@ -1,7 +1,8 @@
 /*
  * Tracks sunshine from successive Sunshining readings. Each Readin compares the new shine flag
  * with the previous reading to record when sunshine started and ended and to accumulate the
- * sunshine time of the current day. It updates these fields before replacing the held reading,
+ * sunshine time of the current day. When the date moves on, the total of the day just finished
+ * is kept with its date. Readin updates these fields before replacing the held reading,
  * then passes the reading to the base Readin, which stores it and raises the packet event.
  * SetTimeOutShining closes an open interval when readings stop, and Duration and DayDuration
  * derive current figures from these fields and the latest reading's time.
@@ -50,6 +51,20 @@
             }
         }
 
+        protected DateTime? finished_day = null;
+
+        /// <summary>
+        /// Date of the last day whose count was finished, or null until the date has moved on for
+        /// the first time.
+        /// </summary>
+        public DateTime? FinishedDay
+        {
+            get
+            {
+                return finished_day;
+            }
+        }
+
         protected DateTime? last_packet = null;
 
         public DateTime? LastPacket
@@ -81,10 +96,24 @@
             }
         }
         /// <summary>
-        /// Sum of the closed sunshine intervals for the current day; it is reset, or restarted from
-        /// midnight, when a reading falls on another day.
+        /// Sum of the closed sunshine intervals for the date in counted_day; TurnDay resets it when
+        /// the count moves to another date.
         /// </summary>
         protected TimeSpan dayShining = TimeSpan.Zero;
+        /// <summary>
+        /// Date that dayShining belongs to, or null before the first reading.
+        /// </summary>
+        protected DateTime? counted_day = null;
+
+        protected TimeSpan finishedDayShining = TimeSpan.Zero;
+        /// <summary>
+        /// Sunshine time observed on FinishedDay, up to its midnight; zero while FinishedDay is
+        /// null. If readings began during that day, only the part since then is covered.
+        /// </summary>
+        public TimeSpan FinishedDayDuration
+        {
+            get { return finishedDayShining; }
+        }
         /// <summary>
         /// Adds the still-open interval to the closed intervals counted today. If the open interval
         /// began on an earlier date, only the time since midnight counts, so shining since 23:00
@@ -108,71 +137,96 @@
                     return dayShining;
             }
         }
+
+        /// <summary>
+        /// Part of the interval open since start_shining that belongs to the given date, up to the
+        /// given time. An interval that began on another date counts from midnight.
+        /// </summary>
+        protected TimeSpan DayPart(DateTime day, DateTime until)
+        {
+            if (start_shining.Value.Date != day)
+                return until - day;
+            else
+                return until - start_shining.Value;
+        }
+
+        /// <summary>
+        /// Moves the day count to the date of the given time. If that date is later, the total of
+        /// the day being left is kept, with a still-open interval counted up to its midnight.
+        /// Needs the previous reading in Shining.
+        /// </summary>
+        protected void TurnDay(DateTime vtime)
+        {
+            if (counted_day.HasValue && counted_day.Value != vtime.Date)
+            {
+                // A clock set back finishes no day, and a date passed a second time after that
+                // keeps its first total.
+                if (counted_day.Value < vtime.Date && counted_day != finished_day)
+                {
+                    DateTime midnight = counted_day.Value.AddDays(1);
+                    finishedDayShining = dayShining;
+                    // False also when no start is recorded.
+                    if (Shining.Shines && start_shining < midnight)
+                        finishedDayShining += DayPart(counted_day.Value, midnight);
+                    finished_day = counted_day;
+                }
+                dayShining = TimeSpan.Zero;
+            }
+            counted_day = vtime.Date;
+        }
+
         public override void Readin(Sunshining value)
         {
 	        last_packet = value.TrueTime;
 	        if (Shining != null)
 	        {
+		        // Must come first: the day being left is closed with the previous reading's flag.
+		        TurnDay(value.TrueTime);
 		        if (Shining.Shines != value.Shines)
 		        {
 			        if (!value.Shines)
 			        {
 				        end_shining = value.TrueTime;
 				        // An interval that crossed midnight counts only from midnight: ending at
-				        // 00:40 after starting the day before sets the day total to 40 minutes.
-				        // Only the day of month is compared.
-				        if (value.TrueTime.Day != start_shining.Value.Day)
-					        dayShining = value.TrueTime.TimeOfDay;
-				        else
-					        dayShining += end_shining.Value - start_shining.Value;
+				        // 00:40 after starting the day before gives a day total of 40 minutes.
+				        dayShining += DayPart(value.TrueTime.Date, value.TrueTime);
 			        }
 			        if (value.Shines)
 			        {
 				        start_shining = value.TrueTime;
-				        // The sun returns on a different day from the last end, so the day total
-				        // restarts at zero.
-				        if (value.TrueTime.Day != end_shining.Value.Day)
-					        dayShining = TimeSpan.Zero;
 			        }
-		        }
-		        else
-		        {
-			        // The state has not changed but a new day has begun, so the day's total is
-			        // cleared.
-			        if (value.TrueTime.Day != Shining.TrueTime.Day)
-				        dayShining = TimeSpan.Zero;
 		        }
 	        }
 	        else
 	        {
-		        // First reading: this only records the start or end time matching its flag, and no
-		        // duration is added.
+		        // First reading: this only records the date being counted and the start or end time
+		        // matching its flag, and no duration is added.
+		        counted_day = value.TrueTime.Date;
 		        if (value.Shines)
 		        {
 			        start_shining = value.TrueTime;
 		        }
 		        else end_shining = value.TrueTime;
 	        }
-	        // Must come after the comparisons above, which read the previous reading through
-	        // Shining.
+	        // Must come after TurnDay and the comparison above, which read the previous reading
+	        // through Shining.
 	        Shining = value;
 	        base.Readin(value);
         }
 
 	    /// <summary>
 	    /// Closes an open sunshine interval at the given time, using the same midnight rule as
-	    /// Readin. It marks the held reading as not shining, so later readings treat sunshine as
-	    /// having stopped.
+	    /// Readin; a time on a later date also finishes the day counted so far. It marks the held
+	    /// reading as not shining, so later readings treat sunshine as having stopped.
 	    /// </summary>
 	    protected void SetTimeOutShining(DateTime vtime)
         {
             if (Shining.Shines)
             {
                 end_shining = new DateTime? (vtime);
-                if (vtime.Day != start_shining.Value.Day)
-                    dayShining = vtime.TimeOfDay;
-                else
-                    dayShining += end_shining.Value - start_shining.Value;
+                // Must come before the flag is cleared, so that the open interval is still seen.
+                TurnDay(vtime);
+                dayShining += DayPart(vtime.Date, vtime);
                 Shining.Shines = false;
             }
         }
